While a chained table request is still being computed, the receiver polls quietly: each not-ready reply is followed by a short wait and another try, and nobody holding the receiver hears of it. A consumer that follows arriving chunks cannot tell a table that is still being calculated from one that has stalled. Let consumers optionally learn of every not-ready reply as it happens, including how many have come in a row for the piece being waited on and how many chunks have already arrived. Polling pace, chunk delivery and the final result must stay as they are.

The receiver for the chained path follows a series of response paths. When a reply is a 472, the loop waits 500 ms on the token and goes round again with the same path. When a reply carries data, the chunk is stored and `ChunkReceived` is raised. So the only thing a subscriber ever hears is good news, and the time between chunks is completely silent.

That silence is the gap. The loop knows exactly what is going on, since `ResponseNotReady` has just told it that the service is alive and still working, but that knowledge is dropped at the `continue`. A consumer that wants to show "still calculating" or apply its own patience limit has to guess from the absence of chunks. It cannot separate a service that keeps answering "not yet" from a GET that never comes back.

The documented example shows it well. Path A returns a chunk that points to B, B answers 472 once, and then B returns the final chunk. Today that is three GETs and two `ChunkReceived` notifications, with nothing in between. With the new event, the subscriber gets the first chunk, then one `ResponsePending` with `NotReadyCount` 1 and `ChunksReceivedCount` 1, then the second chunk. The number of GETs and the chunks themselves are the same.

A second case is a slow first piece. If the starting path answers 472 four times before any data, the present loop waits at least two seconds in total and says nothing. With the change, the handler sees `NotReadyCount` go 1, 2, 3, 4, each time with `ChunksReceivedCount` 0. The zero matters, because it lets a consumer say that nothing has arrived yet rather than that the table is partly loaded.

I choose an event because the class already speaks to its consumers that way. `ChunkReceived` is an optional event with a protected raise method and a nested argument class that carries the table, and a sibling with the same shape needs no explanation. An `IProgress<T>` parameter on `ReceiveDataAsync` would alter a virtual method's signature and force every override to follow. Reusing `ChunkReceived` with a null `Data` would be worse, since existing handlers may well read `Data` without checking it.

The count is per path, not per request. I keep a local `notReadyCount`, increase it on each 472, and set it back to zero when a chunk moves the loop on to the next path. A running total would keep growing over a long chain that is in fact making steady progress, and a consumer with a patience threshold would then give up on a healthy request. The per-path number answers the more useful question of how long this particular piece has kept us waiting. Anyone who wants a total can add up the notifications.

The event is raised before the delay, not after it. That way a subscriber learns of the state as soon as the reply is in, and a handler that cancels the request's token takes effect at once, because `Task.Delay` is given that same token and ends as cancelled instead of running out its 500 ms. Like the chunk event, it runs synchronously, so a slow handler pushes the next GET back. I accept that for consistency, and also because running it on another thread could let a pending notice arrive after the chunk it was waiting for.

An exception thrown by a handler leaves through `ReceiveDataAsync`, which is also what happens with a throwing `ChunkReceived` handler. Swallowing it in one place and not in the other would be odd, so I leave it alone. With no subscriber, the null-conditional invoke does nothing, and the only extra work per not-ready reply is one increment and one small argument object. As far as I know, the formula work code simply awaits `RequestTableDataAsync` to get its receiver, so it needs no change unless it wants the new notice.

Receivers that already hold their data have no polling to report, so the event stays quiet for them, and its comment says so to keep a subscriber from waiting on it. The overview at the top and the summary on `ReceiveDataAsync` both describe what a hop does, so both should mention the new notification. I deliberately leave out a retry limit and any change to the delay. Those would alter when a request ends or how often the service is asked, and a consumer can now build its own limit from the count and its token.

A test should drive the loop with a scripted executor, if one can be put in place of the real one. It should pin down the order of events in the A and B example, the values 1 and 1 on the pending notice, and the return to 1 when a later path is also not ready after an earlier path has had several such replies. It should also check that a chain with no 472 raises no pending notice, and that cancelling from inside the handler ends the call as cancelled without another GET.

@@ -4,7 +4,8 @@
  * Formulas flagged IsACydaDex are serialized as protobuf and POSTed to the proxy, whose reply
  * carries only a request id and a first response path. Any other formula is fetched with a single
  * GET whose body is kept as workbook bytes or as JSON. TableDataReceiver then follows the
- * response-path chain, collecting one chunk per hop and raising ChunkReceived for each. Every
+ * response-path chain, collecting one chunk per hop and raising ChunkReceived for each, and
+ * raising ResponsePending for each not-ready reply along the way. Every
  * network call goes through ExecuteRequestAsync, which turns the executor's callback into a Task
  * and wires in cancellation; the static health check and the optional diagnostic dumps share these
  * helpers.
@@ -624,8 +625,9 @@
             }
 
             /// <summary>
-            /// Each hop sends a GET for the current path. A 472 reply waits 500 ms, cancellable by
-            /// the token, and retries the same path; any other failure throws. A successful hop
+            /// Each hop sends a GET for the current path. A 472 reply raises ResponsePending, then
+            /// waits 500 ms, cancellable by the token, and retries the same path; any other failure
+            /// throws. A successful hop
             /// parses the chunk, stores it and moves on to Next-Response-Path until that header is
             /// empty. For example, path A returning a chunk that points to B, then B answering 472
             /// once and then a final chunk, takes three GETs and yields two chunks. There is no
@@ -640,6 +642,9 @@
                 // One executor serves every GET in the chain.
                 IExecutor executor = CoCreateInstanceInProc.Create<IExecutor>(CLSID_Executor);
 
+                // Counts the not-ready replies in a row for the current path only.
+                int notReadyCount = 0;
+
                 string nextResponsePath = _responsePath;
                 while (!string.IsNullOrEmpty(nextResponsePath))
                 {
@@ -655,6 +660,11 @@
 
                     if (ResponseNotReady(response))
                     {
+                        // Publish the not-ready reply before waiting, so a handler that cancels
+                        // the token also cuts the wait short.
+                        notReadyCount++;
+                        RaiseResponsePending(new ResponsePendingEventArgs(Table, notReadyCount, chunksReceived.Count));
+
                         await Task.Delay(500, _token).ConfigureAwait(false);
                         continue;
                     }
@@ -675,6 +685,7 @@
                     // The event is raised synchronously after the chunk is stored, so a slow
                     // handler delays the next request.
                     nextResponsePath = response.GetHeaderValue("Next-Response-Path");
+                    notReadyCount = 0;
                     chunksReceived.Add(new StachPackage(chunk));
 
                     // Publish that a chunk was received
@@ -707,6 +718,41 @@
                 public IProcessedTable Table { get; }
 
                 public Package Data { get; }
+            }
+
+            /// <summary>
+            /// Raised when the service answers that the data at the current response path is not
+            /// ready yet, before the receiver waits and asks again. Handling this event is
+            /// optional. Receivers that already hold their data never raise it.
+            /// </summary>
+            public event EventHandler<ResponsePendingEventArgs> ResponsePending;
+
+            protected void RaiseResponsePending(ResponsePendingEventArgs e)
+            {
+                ResponsePending?.Invoke(this, e);
+            }
+
+            public class ResponsePendingEventArgs : EventArgs
+            {
+                public ResponsePendingEventArgs(IProcessedTable table, int notReadyCount, int chunksReceivedCount)
+                {
+                    this.Table = table;
+                    this.NotReadyCount = notReadyCount;
+                    this.ChunksReceivedCount = chunksReceivedCount;
+                }
+
+                public IProcessedTable Table { get; }
+
+                /// <summary>
+                /// Not-ready replies in a row for the current response path, starting at 1. The
+                /// count starts over once a chunk arrives.
+                /// </summary>
+                public int NotReadyCount { get; }
+
+                /// <summary>
+                /// Chunks already received for the table; 0 while the first one is awaited.
+                /// </summary>
+                public int ChunksReceivedCount { get; }
             }
             #endregion
 
